The lock keeper behaves correctly, but several of its routines are hard to read. Acquiring a lock has two branches that each clear expired locks and then return a hard-coded value. Releasing copies the matching entries into a second list and removes them one at a time. The renew loop spins in an endless loop and returns from the middle of it. Its error handler has an empty "ignore" branch and a dangling else. I want these written the plain way so the intent is easy to check. Nothing callers see should change: results, exceptions, call order and timing stay the same.

The class is small, but four spots read worse than what they do. In AccuireLock, after the repository answers, one branch records an ActiveLock, calls ClearExpiredLocks and returns true. The else branch calls ClearExpiredLocks and falls through to return false. The comment already says expired locks are cleared whether or not the acquire succeeded, yet the code says it twice. It also repeats the repository's answer as literals instead of returning `result`.

I keep the `if (result)` block only for building and adding the ActiveLock. After it I make one ClearExpiredLocks call and then `return result;`. The order stays the same: the entry is added first and the repository is cleared after. If ClearExpiredLocks throws, the entry is already in the list, exactly as now. For an example, suppose the repository refuses the lock. Today ClearExpiredLocks runs once in the else branch and false is returned. Afterwards it still runs once and `result`, which is false, is returned. When the repository grants the lock, one entry is added, ClearExpiredLocks runs once and true comes back, both before and after.

ReleaseLocks builds a filtered copy with Where and ToList, then calls Remove for each element. List<T>.RemoveAll with the same predicate expresses this directly and walks the list once. It also avoids Remove's search by equality. Take a list with entries for object X under stations A and B and one entry for object Y. Releasing X with type T removes both X entries whichever station asks, and leaves Y in place. That is true today and afterwards, because the predicate is unchanged. The comment about matching on object and type only is still accurate. The Linq import may no longer be needed by this method, but I leave it alone. The repository call after the removal stays inside the lock.

The renew loop is `while (true)` and ends in a `var s = _stop.WaitOne(...)` followed by `if (s) return;`. That is a do-while spelled out by hand. I turn it into `do { ... } while (!_stop.WaitOne(TimeSpan.FromMinutes(1)));`. The first pass still runs immediately on thread start. The wait still happens outside the `_sync` lock. A timeout still starts the next pass. When Disable sets the event, WaitOne returns true, the condition becomes false and the method ends, so the thread finishes just as it does after `return`. The comment above the wait says WaitOne returns true only when Disable signals; I reword it to describe the loop condition.

The catch block has an `if` with an empty body holding only an "ignore" comment, then an `else`, a blank line and `throw;`. Read quickly, that looks like an unconditional rethrow. I name the condition in a local `databaseUnavailable` and write `if (!databaseUnavailable) throw;`. I fold the "database can be open by another station" explanation into the existing comment. The `ex.InnerException != null` test is redundant, because `is` already yields false for null. Dropping it keeps the behaviour: a missing inner exception still leads to a rethrow, as before.

An exception filter, `catch (...) when (...)`, would be the other obvious idiom here. I don't know for certain which language version this project compiles with, given its StructureMap ObjectFactory usage. A filter also evaluates the condition before the stack unwinds. An inverted condition inside the existing catch needs no newer compiler and changes nothing about when the check runs, so I stay with that.

Edge cases follow from what I kept. If the inner exception is a SQLiteException with any other message, the comparison is false and it rethrows. If it has exactly that message, it is swallowed and the loop continues to the wait. Both match today. The `_initialized` checks, the exception texts and the static fields do not change. Initialize and Disable keep their signatures, so the application start-up code and the services tests that call them compile and behave as before.

A test should pin down a few things. ClearExpiredLocks is called exactly once per AccuireLock whether the repository grants or refuses. AccuireLock's return value mirrors the repository. ReleaseLocks drops every entry for the object and type regardless of station and keeps the others. A test can also show that Disable after Initialize lets the renew thread end promptly instead of waiting out the minute.

@@ -74,13 +74,11 @@
                                              StationId = stationUid
                                          };
                     _activeLocks.Add(lockObject);
-                    // Expired locks are cleared whether or not this acquire succeeded.
-                    _locksRepository.ClearExpiredLocks();
-                    return true;
                 }
-                else
-                    _locksRepository.ClearExpiredLocks();
-                return false;
+
+                // Expired locks are cleared whether or not this acquire succeeded.
+                _locksRepository.ClearExpiredLocks();
+                return result;
             }
         }
 
@@ -93,11 +91,7 @@
             {
                 // Entries are matched by object and type only, so entries recorded under any
                 // station for that object are dropped.
-                var lockObjects = _activeLocks.Where(l => l.ObjectId == objectId && l.LockObjectType == objectType).ToList();
-                foreach (var lockObject in lockObjects)
-                {
-                    _activeLocks.Remove(lockObject);
-                }
+                _activeLocks.RemoveAll(l => l.ObjectId == objectId && l.LockObjectType == objectType);
 
                 _locksRepository.ReleaseLocks(stationUid, objectId, objectType);
             }
@@ -106,7 +100,7 @@
         private static void RenewLocks()
         {
             var locksRepository = ObjectFactory.GetInstance<ILocksRepository>();
-            while (true)
+            do
             {
                 lock (_sync)
                 {
@@ -129,24 +123,18 @@
                     catch (Exception ex)
                     {
                         // Only a SQLite "Unable to open the database file" inner exception is
-                        // swallowed, keeping the loop alive; any other exception is rethrown and
-                        // ends the loop.
-                        if(ex.InnerException != null && ex.InnerException is System.Data.SQLite.SQLiteException && ex.InnerException.Message.Equals("Unable to open the database file"))
-                        {
-                            // ignore, database can be open by another station
-                        }
-                        else
-                        
-                        throw;
+                        // swallowed (the database can be open by another station), keeping the loop
+                        // alive; any other exception is rethrown and ends the loop.
+                        var databaseUnavailable = ex.InnerException is System.Data.SQLite.SQLiteException
+                                                  && ex.InnerException.Message.Equals("Unable to open the database file");
+                        if (!databaseUnavailable)
+                            throw;
                     }
                 }
 
-                // WaitOne returns true only when Disable signals _stop, which ends the thread; a
-                // timeout starts the next pass.
-                var s = _stop.WaitOne(TimeSpan.FromMinutes(1));
-                if (s)
-                    return;
-            }   
+                // WaitOne returns true only when Disable signals _stop, which ends the loop and the
+                // thread; a timeout starts the next pass.
+            } while (!_stop.WaitOne(TimeSpan.FromMinutes(1)));
         }
     }
 }
